Text that is too long for a field of this record is shortened the moment it is assigned, and nothing tells the caller. A cut title may be harmless, but a cut Wibid or Subid can become a different identifier, and the record would still be saved. After filling the record, a caller should be able to ask whether any value was shortened, which ones, and how long each was when given. The answer must follow the latest assignment of each value and also cover values passed to the constructor. The stored values themselves must stay as they are today.

Eight setters in this class follow one pattern: store the value, then, if it is not null and longer than a fixed limit, overwrite the field with its first characters. The limits are 200 for the title, 100 for author, tc and type name, 500 for newFrom, 50 for time, and 10 for the two id strings. After the overwrite the longer text is gone, and so is any sign that it was longer.

That silence matters most for the two ids. Take a Wibid of "202400001234", twelve characters. The present lines store it, find that 12 is greater than 10, and keep "2024000012". That looks like a perfectly good identifier, and two different inputs sharing their first ten characters end up identical. A caller who wants to stop before saving has to repeat the limit of 10 in its own code and compare before assigning.

The need, then, is a record of what was lost, not a different rule for losing it. I leave the cutting itself alone. Throwing on long text would be the blunt alternative, but it would break any caller that relies on long titles or sources being trimmed quietly, and it would make the fourteen-argument constructor fail where it succeeds today.

The fact that a value was cut is known only inside the setter, at the moment of the comparison. It can't be worked out afterwards: a stored title of exactly 200 characters may have been 200 all along or may have been 230. So a method that inspects the fields later and guesses from their lengths would give false alarms on texts that fit exactly. The recording has to happen where the cut happens.

Since all eight setters must do the same two things, I move the comparison into one private helper, Clip, which takes the property name, the value and the limit and returns what to store. Writing the recording into each setter would mean eight copies of a block that now also has to clear its entry when a value fits, and the clearing branch is just the kind of thing that gets forgotten in one copy.

I record the given length and not just a name. With it a caller can say that a title had 230 characters when only some were kept, or decide that losing a few characters of a source is acceptable. I don't keep the full original text: the caller had it when assigning, and holding a second copy of every over-long string inside the record buys little.

The helper keeps the comparison exactly as it is: null is checked first, then length strictly greater than the limit. For the title, a 230-character string gives the first 200 characters under both the present and the new lines; the difference is that an entry Title with the value 230 now exists. A 200-character title is stored whole in both cases and makes no entry. A null title is stored as null and its length is never read.

Reassignment needs care. If someone reacts to a cut Subid by assigning a shorter one, the report must stop naming it, or the check would keep failing on a record that is now fine. So when a value fits, or is null, the helper removes any entry for that property. Assigning a second over-long value replaces the length through the indexer, where Add would throw on the repeated key.

There is one consequence that I accept. Reading a clipped property and assigning the result back, or copying it into another instance, hands the setter a text that already fits, so the entry disappears or never arises. The report describes the last value given to the setter, and that wording goes into the comment on the method so nobody expects it to remember further back.

The public side is two methods. IsClipped answers the quick question of whether anything was cut, and GetClippedLengths gives the detail by property name. The second returns a copy, so a caller that edits the dictionary can't disturb the record, and a dictionary obtained earlier doesn't change when a property is assigned later. With nothing cut it is empty, never null, so it can be looped over directly.

I make them methods and not properties on purpose. The header says that a Column attribute binds each property to a parameter, so whatever turns this object into a call probably walks its properties. A property without that attribute would be something new for that code to meet, and whether it copes would have to be checked. Methods avoid the question altogether.

Construction order is worth a look, because the fourteen-argument constructor assigns through these setters. The dictionary is created by a field initializer, which runs before any constructor body, so it is ready for the first assignment and constructor arguments are reported like later ones. It does make one comment untrue: the note that a new instance starts with all fields null. I narrow that to the fields behind the properties. The header gains a sentence on the report, and the file needs System.Collections.Generic.

Not every text takes part. The header already says that most string setters clip, and Content, Keyword and Description keep whatever they are given, so they can't appear in the report. Starting to cut them would change what is stored, which isn't wanted here. I say in the comment that they are never listed, so their absence isn't read as proof that they fit their parameter.

A test should pin the boundary for each of the eight properties: a text at the limit leaves the report empty, and one character more yields the property name with the given length, while the stored text is the leading part. It should also pin that a shorter value or null clears the entry, that two cut values are both reported when passed to the constructor, and that changing the returned dictionary leaves the record's own answer alone. The names passed to the helper are plain strings, so checking all eight also catches a mistyped one.

@@ -4,8 +4,10 @@
  * Column attribute binds each property to a parameter name, direction and length; @id is an output
  * and @ReturnValue the return value, both null until assigned. The fourteen-argument constructor
  * sets every input except Keyword and Description, which must be assigned afterwards. Most string
- * setters clip over-long text to the attribute length.
+ * setters clip over-long text to the attribute length; IsClipped and GetClippedLengths tell which
+ * values were cut and how long each was when given.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -47,13 +49,9 @@
             }
             set
             {
-                this._title = value;
-                // A 230-character title is cut to its first 200; the null check comes first, so a
-                // null title is stored without reading Length.
-                if (value != null && this._title.Length > 200)
-                {
-                    this._title = this._title.Substring(0, 200);
-                }
+                // A 230-character title is cut to its first 200 and reported with the length 230; a
+                // null title is stored as null.
+                this._title = this.Clip("Title", value, 200);
             }
         }
 
@@ -109,12 +107,8 @@
             }
             set
             {
-                this._author = value;
                 // Same clipping as Title, with the limit of 100 taken from the attribute Length.
-                if (value != null && this._author.Length > 100)
-                {
-                    this._author = this._author.Substring(0, 100);
-                }
+                this._author = this.Clip("Author", value, 100);
             }
         }
 
@@ -127,13 +121,9 @@
             }
             set
             {
-                this._newFrom = value;
                 // NewFrom is clipped to 500 characters, so a 600-character source keeps its first
                 // 500.
-                if (value != null && this._newFrom.Length > 500)
-                {
-                    this._newFrom = this._newFrom.Substring(0, 500);
-                }
+                this._newFrom = this.Clip("NewFrom", value, 500);
             }
         }
 
@@ -146,12 +136,8 @@
             }
             set
             {
-                this._tc = value;
                 // Tc is clipped to 100 characters; shorter and null values pass through.
-                if (value != null && this._tc.Length > 100)
-                {
-                    this._tc = this._tc.Substring(0, 100);
-                }
+                this._tc = this.Clip("Tc", value, 100);
             }
         }
 
@@ -164,12 +150,8 @@
             }
             set
             {
-                this._typeName = value;
                 // TypeName is clipped to 100 characters, the same limit as Author and Tc.
-                if (value != null && this._typeName.Length > 100)
-                {
-                    this._typeName = this._typeName.Substring(0, 100);
-                }
+                this._typeName = this.Clip("TypeName", value, 100);
             }
         }
 
@@ -225,13 +207,9 @@
             }
             set
             {
-                this._time = value;
                 // Time is held as text, not a date, and is clipped to 50 characters with no format
                 // check.
-                if (value != null && this._time.Length > 50)
-                {
-                    this._time = this._time.Substring(0, 50);
-                }
+                this._time = this.Clip("Time", value, 50);
             }
         }
 
@@ -244,12 +222,9 @@
             }
             set
             {
-                this._wibid = value;
-                // Wibid is clipped to 10 characters; a 12-character value keeps its first 10.
-                if (value != null && this._wibid.Length > 10)
-                {
-                    this._wibid = this._wibid.Substring(0, 10);
-                }
+                // Wibid is clipped to 10 characters; a 12-character value keeps its first 10, which
+                // may be another id, so callers can check IsClipped before saving.
+                this._wibid = this.Clip("Wibid", value, 10);
             }
         }
 
@@ -279,12 +254,8 @@
             }
             set
             {
-                this._subid = value;
                 // Subid shares the 10-character limit of Wibid.
-                if (value != null && this._subid.Length > 10)
-                {
-                    this._subid = this._subid.Substring(0, 10);
-                }
+                this._subid = this.Clip("Subid", value, 10);
             }
         }
 
@@ -339,8 +310,49 @@
         }
 
         /// <summary>
-        /// Every backing field is nullable, so a new instance from the parameterless constructor
-        /// starts with all fields null.
+        /// True when at least one text property currently holds a value that its setter had to cut.
+        /// A method rather than a property, because properties here stand for parameters.
+        /// </summary>
+        public bool IsClipped()
+        {
+            return this._clippedLengths.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the properties whose last assigned value was cut: the key is the property name, such
+        /// as "Title", and the value is the length of the text as it was given. Content, Keyword and
+        /// Description are never cut and so never listed. The result is a copy, empty when nothing
+        /// was cut.
+        /// </summary>
+        public Dictionary<string, int> GetClippedLengths()
+        {
+            return new Dictionary<string, int>(this._clippedLengths);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a property and records whether it was cut. A value that
+        /// fits, or null, removes the record left by an earlier over-long value.
+        /// </summary>
+        private string Clip(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                this._clippedLengths[propertyName] = value.Length;
+                return value.Substring(0, maxLength);
+            }
+            this._clippedLengths.Remove(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Given length of each cut value by property name; created before any constructor body runs,
+        /// so the setters can use it from there.
+        /// </summary>
+        private readonly Dictionary<string, int> _clippedLengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every field behind a property is nullable, so a new instance from the parameterless
+        /// constructor starts with all properties null.
         /// </summary>
         private string _title;
 
